The feed helper in the view tests writes titles into the generated RSS without escaping them. A title such as "Fish & chips" produces malformed XML. Titles with markup characters should be usable, with a test showing they reach the article list unchanged.

NewFeed builds each item by concatenating the raw title into a title element, and into the link after dropping spaces. Its doc comment warns that titles are inserted unescaped and must be valid XML text. So the helper cannot produce a feed whose article titles contain an ampersand or an angle bracket. That leaves the article list untested on titles that real feeds carry all the time. For "Fish & chips", the file today contains <title>Fish & chips</title>, with a bare ampersand, and the feed is probably rejected as unparsable.

I want the helper to escape each title once and use the escaped text in both the title and the link. System.Security.SecurityElement.Escape is in the standard library and covers the five XML special characters. I call it fully qualified, as the file already does with System.Data.DataTable, so no new using is needed. With escaping, "Fish & chips" is written as <title>Fish &amp; chips</title>, and the link as Fish&amp;chips followed by the directory hash. After parsing, the title is "Fish & chips" again and the link is Fish&chips followed by the directory hash, with the ampersand kept. Titles without special characters, such as "Apple pie", come out byte for byte as before, so the existing tests and their links are unaffected. I update the doc comment so it no longer claims titles must already be valid XML.

The new case follows the first test. It starts the window, builds a feed from "Fish & chips" and "Apple pie" inside UiHost.Run, refreshes it and selects it. It then checks that the article list holds two items and that the feed's items include one whose Title is exactly "Fish & chips". That pins down that the ampersand survives the round trip and is neither doubled as &amp; nor dropped. I leave out angle brackets. The reader probably strips markup-looking text from titles, and an assertion on "<" would test that behaviour rather than the helper.

The links stay distinct per call because they still end with the directory's hash code. Feeds from this test therefore cannot collide with others.

@@ -19,8 +19,8 @@
         /// <summary>
         /// Builds an RSS 2.0 file with one item per title and registers it on the UI thread through
         /// IdentifyFeed. Each link drops the spaces from its title and appends the directory's hash
-        /// code, so "Apple pie" becomes Applepie followed by that number. Titles are inserted
-        /// unescaped and must be valid XML text.
+        /// code, so "Apple pie" becomes Applepie followed by that number. Titles are XML-escaped
+        /// before they are written, so they may contain characters such as an ampersand.
         /// </summary>
         private static GardadexFeed NewFeed(params string[] titles)
         {
@@ -29,7 +29,11 @@
             UiHost.StartApp();
             string file = Path.Combine(dir, "feed.xml");
             string items = "";
-            foreach (string title in titles) items += "<item><title>" + title + "</title><link>http://127.0.0.1/" + title.Replace(" ", "") + dir.GetHashCode() + "</link></item>";
+            foreach (string title in titles)
+            {
+                string text = System.Security.SecurityElement.Escape(title);
+                items += "<item><title>" + text + "</title><link>http://127.0.0.1/" + text.Replace(" ", "") + dir.GetHashCode() + "</link></item>";
+            }
             File.WriteAllText(file, "<rss version=\"2.0\"><channel><title>Views</title><link>http://127.0.0.1/</link>" + items + "</channel></rss>");
             GardadexFeed feed = null;
             UiHost.Run(() => feed = GardadexApp.IdentifyFeed(file, "Views", true, false));
@@ -67,6 +71,20 @@
                 articles.ShowSearchBar.State = true;
                 Assert.Equal("Cherry tart", ((GardadexItem)articles.ListViewer.Items[0]).Title);
                 Assert.Single(articles.ListViewer.Items);
+            });
+        }
+
+        [Fact]
+        public void ATitleWithAnAmpersandIsListedAsWritten()
+        {
+            FeedViewer feeds = UiHost.StartWindow().FeedView;
+            UiHost.Run(() =>
+            {
+                GardadexFeed feed = NewFeed("Fish & chips", "Apple pie");
+                feed.Refresh();
+                feeds.SelectedFeed = feed;
+                Assert.Equal(2, feeds.ItemList.ListViewer.Items.Count);
+                Assert.NotNull(feed.GetAllItems().Find(i => i.Title == "Fish & chips"));
             });
         }
 
